Mojo's missile volley picks all of its cells purely by chance, so on a sparsely filled grid a whole volley can come down on empty ground and threaten nothing. Designers can set how many missiles are fired, but have no way to make the attack reliably dangerous. They should be able to set how many missiles of a volley go for cells that hold something when the attack begins. If fewer cells are occupied, the remaining missiles fall at random. The volley size stays the same, no cell is targeted twice, and existing setups stay fully random unless someone opts in.

On entry the behavior lists every cell of the grid in everyGridPoint. The attack then runs a loop missileCount times. Each pass fetches a marker from the pool, draws a random entry from that list, sends the marker to the cell's world position and removes the cell from the list. Nothing in the draw looks at what a cell contains. The only thing a designer can turn to affect the draw is missileCount, which makes the volley bigger but not more purposeful.

The consequence is easy to quantify. Take a grid of 5 columns and 4 rows, so 20 cells, with objects at (1, 2) and (3, 0) and the default of 8 missiles. The chance that all eight draws miss both objects is (12 × 11) / (20 × 19), roughly 35 percent. About one volley in three threatens nothing on such a board. The header comment also says that up to three missiles landing on empty cells are flagged as duds, so a volley like that looks weaker still.

What I want is a floor on the threat, set per volley, with the random character of the attack kept. A public integer next to missileCount fits how this class is already tuned. I call it aimedMissileCount and default it to 0. With 0 every cell is left to chance as now, and objects already saved without the field should pick up that default, so nobody's fight changes until they ask for it.

Raising missileCount is the alternative the class already offers, but it answers a different question. It fills the board with markers and still promises nothing about any one object. Weighting occupied cells more heavily in the draw would improve the odds without giving a number a designer can rely on. Aiming every missile would remove the randomness that makes the markers worth watching. A count sits between those, and it is easy to explain: this many go for something, the rest fall anywhere.

Occupancy has to be known before cells are drawn, and the entry loop already visits each cell once, so that is where I record it. While building everyGridPoint I also put cells that hold an object into occupiedGridPoints, using the GetObjectAtGridPosition call on GameGrid. I only ask the grid when aimedMissileCount is above 0, so a purely random volley does no extra lookups. The second list is cleared on entry together with the first, otherwise cells from an earlier volley would linger and be treated as occupied.

Order matters in the draw. If random cells came first, they could use up the occupied ones and leave the aimed missiles with nothing. So PickTargetPoints draws the aimed cells first from occupiedGridPoints and takes each of them out of everyGridPoint too. That second removal is what keeps all cells in a volley distinct, because the same Point value sits in both lists. The remaining missiles are then drawn from whatever is left in everyGridPoint, through the same small helper that picks an entry and removes it.

Leaving the aimed cells at the front of the result would create a tell: the first markers would always be the dangerous ones, and anything later that goes by marker order would favour them. I therefore insert each aimed cell at a random index among the random ones. With no aimed cells that step does nothing, so the default path makes one random draw per missile, exactly as many as the present loop makes for choosing cells.

On the same 20-cell board with aimedMissileCount at 2, both occupied cells are drawn, 18 cells remain and six of them are picked at random. The two aimed cells are then slotted in, the first at an index from 0 to 6 and the second from 0 to 7, giving eight distinct cells that always include (1, 2) and (3, 0). With the setting at 0, occupiedGridPoints stays empty, the aimed count is 0 and all eight cells come from the full list of 20.

The limits come from taking the smallest of three numbers: the setting, missileCount and the number of occupied cells. Asking for 5 with only two objects on the board aims two and leaves six to chance. Asking for 12 in a volley of 8 cannot enlarge the volley. A negative value skips the aiming loop and behaves like 0. The random share can still hit an occupied cell by luck, so the setting is a minimum, not an exact figure.

One existing edge stays as it is. If missileCount is larger than the number of cells, the draw indexes an empty list and throws, both today and afterwards, though now that happens before the first marker is placed. Fixing it would be a separate decision about what a too-large volley should do, and it has nothing to do with aiming, so I leave it alone.

Aiming goes by what the cell holds when the volley starts, while the missiles spawn 4.25 seconds later according to the header. An object that moves away in the meantime leaves an empty cell behind, and that missile can still be a dud. I think that is the right outcome, because the marker is a warning and dodging it should pay off. I state it on the field so nobody reads the setting as a guaranteed hit. An object covering several cells probably counts once per cell, which is worth checking against the real grid.

Tests should pin down the picked cells more than the visuals. With two occupied cells and a setting of 2, every volley contains both, has missileCount entries and repeats none. With a setting of 5 and two objects, the volley still has eight cells. With 0, nothing is added to occupiedGridPoints. Running the attack twice with the objects moved in between should show that the second volley aims at the new cells only. The header comment also needs to describe the two kinds of draw, since it now speaks only of random cells.

@@ -1,6 +1,8 @@
 /*
- * Fires a missile volley at random grid cells. On entry every cell is listed. The sequence then
- * draws missileCount distinct cells for pooled mortar markers, spawns a missile at each marker
+ * Fires a missile volley at grid cells. On entry every cell is listed, and the occupied ones are
+ * listed separately if aimedMissileCount is above 0. The sequence then picks missileCount distinct
+ * cells, up to aimedMissileCount of them from the occupied cells and the rest at random. It places
+ * pooled mortar markers on the picked cells, spawns a missile at each marker
  * after 4.25 s, and returns to Idle 3 s later. Up to three missiles that land on an empty cell are
  * flagged as duds. Markers are returned to the pool either at the end of the volley or by
  * ExitBehavior when the volley is interrupted. realBullseyes is emptied in both paths, so no
@@ -15,6 +17,12 @@
 public class MojoMissileAttackBehavior : AIBehavior {
 	public ProjectileInfo projectileInfo;
 	public int missileCount = 8;
+	/// <summary>
+	/// How many of the missileCount missiles go for cells that hold an object when the volley starts.
+	/// 0 leaves every cell to chance. If fewer cells are occupied, the other missiles fall at random.
+	/// An aimed missile can still be a dud if its cell is empty again by the time it is launched.
+	/// </summary>
+	public int aimedMissileCount = 0;
 	public float alertDuration = 1f;
 	private MojoMechActor mojo;
 	private List<BullseyeTarget> realBullseyes = new List<BullseyeTarget>();
@@ -22,6 +30,10 @@
 	/// Rebuilt on each entry, so cells drawn in the last volley become available again.
 	/// </summary>
 	private List<Point> everyGridPoint = new List<Point>();
+	/// <summary>
+	/// The cells that hold an object on entry. Stays empty when no missiles are aimed.
+	/// </summary>
+	private List<Point> occupiedGridPoints = new List<Point>();
 
 	protected override void Start() {
 		base.Start();
@@ -29,9 +41,15 @@
 	}
 	protected override void EnterBehavior(params object[] parameters) {
 		everyGridPoint.Clear();
+		occupiedGridPoints.Clear();
 		for(int i = 0; i < GameGrid.instance.columns; i++) {
 			for(int j = 0; j < GameGrid.instance.rows; j++) {
-				everyGridPoint.Add(new Point(i, j));
+				Point gridPoint = new Point(i, j);
+				everyGridPoint.Add(gridPoint);
+				// The grid is only searched for objects when there are missiles to aim.
+				if(aimedMissileCount > 0 && GameGrid.instance.GetObjectAtGridPosition(gridPoint) != null) {
+					occupiedGridPoints.Add(gridPoint);
+				}
 			}
 		}
 
@@ -54,16 +72,13 @@
 		}
 
 		//Setup bullseyes
-		for(int i = 0; i < missileCount; i++) {
+		List<Point> targetPoints = PickTargetPoints();
+		for(int i = 0; i < targetPoints.Count; i++) {
 			GameObject bulleyesTarget = ObjectPool.GetObjectFromResource("Prefabs/GUI/MortarTarget", actor.transform.position);
 			BullseyeTarget bullseye = bulleyesTarget.GetComponent<BullseyeTarget>();
 
-			//Get random point on grid
-			Point randomPoint = everyGridPoint[Random.Range(0, everyGridPoint.Count)];
-			Vector3 randomWorldPos = GameGrid.instance.grid.GridToWorldPosition(randomPoint);
-			
-			bullseye.MoveToTargetPosition(randomWorldPos);
-			everyGridPoint.Remove(randomPoint);
+			Vector3 targetWorldPos = GameGrid.instance.grid.GridToWorldPosition(targetPoints[i]);
+			bullseye.MoveToTargetPosition(targetWorldPos);
 			realBullseyes.Add(bullseye);
 		}
 
@@ -109,6 +124,42 @@
 		actor.stateMachine.SwitchToBehavior(AIBehaviorType.Idle, true);
 	}
 
+	/// <summary>
+	/// Picks the missileCount distinct cells of one volley, in marker order.
+	/// </summary>
+	private List<Point> PickTargetPoints() {
+		// Aimed cells are drawn first, so the random draws cannot use up the occupied ones.
+		List<Point> aimedPoints = new List<Point>();
+		int aimedCount = Mathf.Min(aimedMissileCount, missileCount, occupiedGridPoints.Count);
+		for(int i = 0; i < aimedCount; i++) {
+			Point aimedPoint = DrawRandomPoint(occupiedGridPoints);
+			// Also taken off the full list, so a random missile cannot get the same cell.
+			everyGridPoint.Remove(aimedPoint);
+			aimedPoints.Add(aimedPoint);
+		}
+
+		// A random cell may hold an object too, so the aimed count is a minimum.
+		List<Point> targetPoints = new List<Point>();
+		for(int i = aimedPoints.Count; i < missileCount; i++) {
+			targetPoints.Add(DrawRandomPoint(everyGridPoint));
+		}
+
+		// Mixed in at random places, so the marker order does not give the aimed missiles away.
+		foreach(Point aimedPoint in aimedPoints) {
+			targetPoints.Insert(Random.Range(0, targetPoints.Count + 1), aimedPoint);
+		}
+		return targetPoints;
+	}
+
+	/// <summary>
+	/// Removes a random cell from the list and returns it.
+	/// </summary>
+	private Point DrawRandomPoint(List<Point> points) {
+		Point randomPoint = points[Random.Range(0, points.Count)];
+		points.Remove(randomPoint);
+		return randomPoint;
+	}
+
 	protected override void ExitBehavior() {
 		//Recover bullseys
 		for(int i = realBullseyes.Count-1; i >= 0; i--) {
